The advance count and the can-advance mark on a hero icon can only be written by filling the whole icon, which also goes over the state text and the level. Let a screen update just those two on an icon that already holds a hero, with the icon's stored info kept in step. An icon with no info yet should ignore the request. Full fills must look as they do now.

Today the advance sprite, the advance number and the can-advance mark are written in one run together with the state label and the level, all from the same info object. There is no narrower way in. A screen that has just advanced a hero has to change the info itself and send everything through again, although only the count and the mark differ. The images are probably attached again on that path too, which I would still want to check, but the need stands without it: a change to two values should not have to go over the state text and the level.

I want one public method, SetHeroAdvance, taking the new count and whether the mark shows. The rule that both advance parts appear only above zero, and that the number is written only while its label is active, must not exist twice, so I move those three steps into a private helper, ShowAdvanceNum, used by the full fill and by the new method. A bare "refresh from the stored info" call would be an alternative, but callers would then have to change the info's fields first and remember to call it. Passing the values keeps the stored info and the display together.

Take an icon filled with level 20, count 2 and the mark on, whose hero advances to 3 and cannot advance again. With the present lines the caller sets _HeroAdvanceNum to 3 and _ShowCanadvance to false, then refills: the label gets 3 and the mark goes off, but the level is also written again as 20 and a visible, non-empty state is set again. With the new method, SetHeroAdvance(3, false) stores both values, shows the sprite and label with 3 and hides the mark, without a call on the level or state label. For a count of 0 the comparison is false on either path, so both advance parts are hidden.

Some cases need care. If no info has been stored, there is no hero to update, so the method returns before writing anything. The info is the object the caller handed in, not a copy, so its two fields change for anyone else holding it; I say so in the method's comment. The active check before the text is kept as it is. If that check also looks at parents, which is probably so, an icon inside a hidden panel does not get the new number, exactly as with a full fill today. The full fill keeps its order: advance parts, then level, then the mark.

A test should fill an icon, call the method with 3 and false, and check the label, the mark, both stored fields and an untouched level. It should then pass 0 and expect the sprite and number hidden, and call the method on an icon without info and expect no change and no exception. One full fill with a count of 3 and one with 0 pin the shared rule for the existing path. Callers that fetch the component and initialise it need no change.

@@ -66,13 +66,7 @@
 		if(NGUITools.GetActive(_HeroState) && !string.IsNullOrEmpty(info._HeroState))
 			UITools.SetLabText(_HeroState, info._HeroState);
 
-		// Both advance parts show only for a count above zero: 0 hides them, and 3 shows the label
-		// with 3.
-		UITools.setActive(_Heroadvance, info._HeroAdvanceNum > 0);
-		UITools.setActive(_HeroAdvanceNum, info._HeroAdvanceNum > 0);
-
-		if(NGUITools.GetActive(_HeroAdvanceNum))
-		   UITools.SetLabText(_HeroAdvanceNum, info._HeroAdvanceNum);
+		ShowAdvanceNum(info._HeroAdvanceNum);
 	
 		UITools.setActive(_Herolevel, info._Isshowlevel);
 
@@ -81,6 +75,34 @@
 			UITools.SetLabText(_Herolevel, info._HeroLevel);
 
 		UITools.setActive(_HeroCanadvance, info._ShowCanadvance);
+	}
+
+	/// <summary>
+	/// Updates only the advance count and the can-advance mark. The values are also written to the
+	/// stored info, which is the object given to SetHeroIcon and not a copy. Does nothing while no
+	/// info is stored.
+	/// </summary>
+	public void SetHeroAdvance(int advanceNum, bool canAdvance)
+	{
+		if(_IconInfo == null)
+			return;
+
+		_IconInfo._HeroAdvanceNum = advanceNum;
+		_IconInfo._ShowCanadvance = canAdvance;
+
+		ShowAdvanceNum(advanceNum);
+		UITools.setActive(_HeroCanadvance, canAdvance);
+	}
+
+	void ShowAdvanceNum(int advanceNum)
+	{
+		// Both advance parts show only for a count above zero: 0 hides them, and 3 shows the label
+		// with 3.
+		UITools.setActive(_Heroadvance, advanceNum > 0);
+		UITools.setActive(_HeroAdvanceNum, advanceNum > 0);
+
+		if(NGUITools.GetActive(_HeroAdvanceNum))
+			UITools.SetLabText(_HeroAdvanceNum, advanceNum);
 	}
 
 
